Opening the description for a tree node can crash the program. If the node's kind is not one of the three that have a description table, or no row matches the node's number, the description window's constructor throws. The wait cursor then stays on screen. The main form already treats an empty text box as "nothing to show" and disposes that window, so these cases should end with an empty description, not an exception. Such a window is disposed without ever being closed, and it should still release its database objects.

The constructor of glava_description turns on the wait cursor, builds the form, and creates a SqlCeDataAdapter with the placeholder text "select 1" on the main form's connection. It then replaces that command text according to idx: 3 reads Razdel by Number, 0 reads Chapter by ChapterNumber, 1 reads Point by PointNumber. It adds the @key parameter, fills a DataSet into a table named "preparat", takes ds_preparat.Tables[0].Select(), and copies rows[0]["Description"] into textBox1. Only after that does it put the cursor back to Cursors.Default.

Two inputs break this. The first is an idx other than 3, 0 or 1. The if/else chain has no final branch, so the command text stays "select 1". Fill then returns a single row whose one column is not called Description, so the column lookup on rows[0] throws. The main form passes treeView1.SelectedNode.ImageIndex as idx, so any node drawn with a different image index reaches this path. The second is a key that matches no row. The query runs, the table is empty, Select() returns an empty array, and rows[0] throws IndexOutOfRangeException.

In both cases the exception leaves the constructor before the cursor reset, so the wait cursor stays on. The main form never gets a form object back. Yet the main form already checks descrForm.textBox1.Text != "" and disposes the form otherwise. So the intended contract is clear: no description means an empty text box, not an exception. I want the constructor to honour that contract in every case it can meet.

Take three examples. With idx 0 and key "7", where Chapter has a row with ChapterNumber 7 and a description, the current code shows that text and the new code shows the same text. With idx 0 and key "99", where no chapter has that number, the current code throws IndexOutOfRangeException and leaves the wait cursor up. The new code leaves textBox1.Text as "", resets the cursor, and returns normally. With idx 2, the current code runs "select 1" and fails on the missing Description column. The new code runs no query at all and also ends with an empty text box.

For the unknown kinds I move the choice of query into a small static helper. It switches on idx and returns the command text, or null for any other value. The Russian labels for each case stay as they are. Folding an else into the existing chain would also work, but a switch with a default makes "no table for this kind" explicit. It also lets the constructor skip the Fill completely instead of running a throwaway query and reading garbage from it. I build the adapter and the DataSet before that decision. That way both fields are always set once the constructor gets past that point, and the Closing handler can keep disposing them without change.

For the empty result I add a second helper that takes the DataSet. It returns the first row's Description as a string, or "" when the "preparat" table is missing or has no rows. Today the code reads Tables[0].Select(). The data set is fresh and filled once under the name "preparat", so Tables["preparat"] is the same table. With no filter and no primary key, Rows[0] is the same first row that Select() would give, so the shown text is unchanged whenever a row exists. The Tables.Contains check is cheap insurance in case Fill declines to create the table when nothing comes back.

A DBNull description already gives "" through ToString(), so that case behaved correctly before and still does. The case-insensitive column lookup also stays the same: the query selects "description" and the code reads "Description", as it does today.

The cursor reset goes into a finally block around the whole body. The early return for an unknown idx and any exception still thrown by Fill then both put the cursor back. I keep InitializeComponent inside the try, because the original comment says the wait cursor covers the layout as well as the query. I reword that comment to say the cursor is now reset even when the query fails. Real database errors, such as a broken connection, still propagate to the caller as before. Hiding them is not part of this task, and the caller's behaviour in that case should not change silently.

The second part concerns the adapter and the data set. Today they are released only in description_Closing. The main form disposes the window when the text is empty, and such a window is probably never shown or closed, so Closing never fires and both objects are never disposed. That path is exactly the one this fix makes common, so I release both in the Dispose override when disposing is true. I guard each with a null check, because a failure inside InitializeComponent or the adapter constructor can leave them unset before the base class calls Dispose.

For a window that is shown and then closed, this means Closing disposes them first and Dispose may dispose them again. DataSet and the adapter are components whose Dispose tolerates a second call, so I leave the Closing handler alone rather than unwiring it.

Callers keep compiling and keep receiving what they received in the working cases. The constructor signature, the public textBox1, da_preparat and ds_preparat fields, and the table name "preparat" are all unchanged. The only difference a caller sees is that the failing cases now produce a form with empty text instead of an exception. The main form already handles that by disposing the form.

Two comments become false and must be mended. The file header says the constructor copies the first row's Description and that closing disposes the adapter and data set. I extend it to say the text stays empty when idx names no known table or no row matches, and that disposing the window also releases those objects. The summary on the constructor gets a matching sentence about the empty text.

A test should fix several outcomes. First, each of idx 3, 0 and 1 with an existing key still yields that row's description. Second, a known idx with a missing key yields "" without throwing. Third, an idx such as 2 yields "" and issues no query. Fourth, Cursor.Current is Cursors.Default after each of these constructions. Finally, calling Dispose on a form that was never shown disposes the adapter, and calling Dispose after Close does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the description of one group entry in a text window kept on top. The constructor picks the
  * table from idx, runs one parameterised query on the main window's connection, and copies the
- * first row's Description into the text box. Closing the window disposes the adapter and data set.
+ * first row's Description into the text box; when idx names no known table or no row matches, the
+ * text box stays empty. Closing or disposing the window disposes the adapter and data set.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 		{
 			if( disposing )
 			{
+				// A window whose text stayed empty is disposed without ever being closed,
+				// so the adapter and data set are released here as well.
+				if (ds_preparat != null)
+					ds_preparat.Dispose();
+				if (da_preparat != null)
+					da_preparat.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -67,32 +74,48 @@
 
 		/// <summary>
 		/// idx 3 reads Razdel by Number, 0 reads Chapter by ChapterNumber and 1 reads Point by
-		/// PointNumber; key is matched against that number column.
+		/// PointNumber; key is matched against that number column. Any other idx, or a key
+		/// that matches no row, leaves the text box empty.
 		/// </summary>
 		public glava_description(mainForm sender, int idx, string key)
 		{
 			mainform=sender;
-			// The wait cursor covers the layout and query and is reset once the text is in place.
+			// The wait cursor covers the layout and query and is reset even when they fail.
 			Cursor.Current=Cursors.WaitCursor;
-			InitializeComponent();
-			da_preparat = new SqlCeDataAdapter("select 1",sender.cn);
-			if(idx==3) 
-				da_preparat.SelectCommand.			//раздел
-				CommandText="SELECT description FROM Razdel where Number=@key";
-			else if(idx==0) 
-				da_preparat.SelectCommand.		//глава 
-				CommandText="SELECT description FROM Chapter where ChapterNumber=@key";
-			else if(idx==1) 
-				da_preparat.SelectCommand.		//пункт 
-				CommandText="SELECT description FROM Point where PointNumber=@key";
-			da_preparat.SelectCommand.Parameters.AddWithValue("@key", key);
-			ds_preparat = new DataSet();
-			da_preparat.Fill(ds_preparat, "preparat");
-			// Only the first returned row's text is shown.
-			System.Data.DataRow[] rows = ds_preparat.Tables[0].Select();
-			textBox1.Text=rows[0]["Description"].ToString();
+			try
+			{
+				InitializeComponent();
+				da_preparat = new SqlCeDataAdapter("select 1",sender.cn);
+				ds_preparat = new DataSet();
+				string commandText=DescriptionQuery(idx);
+				// Other node kinds have no description table; the text stays empty.
+				if(commandText==null)
+					return;
+				da_preparat.SelectCommand.CommandText=commandText;
+				da_preparat.SelectCommand.Parameters.AddWithValue("@key", key);
+				da_preparat.Fill(ds_preparat, "preparat");
+				textBox1.Text=FirstDescription(ds_preparat);
+			}
+			finally
+			{
+				Cursor.Current=Cursors.Default;
+			}
+		}
 
-			Cursor.Current=Cursors.Default;
+		// Query for the description of one node kind, or null when that kind has none.
+		private static string DescriptionQuery(int idx)
+		{
+			switch(idx)
+			{
+				case 3:		//раздел
+					return "SELECT description FROM Razdel where Number=@key";
+				case 0:		//глава 
+					return "SELECT description FROM Chapter where ChapterNumber=@key";
+				case 1:		//пункт 
+					return "SELECT description FROM Point where PointNumber=@key";
+				default:
+					return null;
+			}
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
@@ -127,5 +150,16 @@
 			// description can be scrolled and read but not typed over.
 			e.Handled=true;
 		}
+
+		// Only the first returned row's text is shown; no row gives an empty string.
+		private static string FirstDescription(DataSet ds)
+		{
+			if(!ds.Tables.Contains("preparat"))
+				return "";
+			DataTable table=ds.Tables["preparat"];
+			if(table.Rows.Count==0)
+				return "";
+			return table.Rows[0]["Description"].ToString();
+		}
 	}
 }
